Simplify how the table works out its gapless stretch. Today the rows are written to the table in rising order, then pulled back out and sorted again, and the start of the stretch is recovered by arithmetic from a count of spanned rows. That is hard to follow for two plain bounds. The stretch should be found directly, with identical results for every input, including an empty table.

The loop over the chosen run fills both dictionaries, and its own comment says that rows rise strictly along the run. Right after it, the code takes the keys of uidByRow, orders them and copies them into an array, which only restores the order the loop has just walked through. A second loop then looks for the widest stretch. The sort and the array therefore do nothing except rebuild something already at hand.

The second awkward point is what that loop tracks. It keeps run, which counts rows spanned with gaps included, and bestEnd, and the lower bound only appears at the very end as bestEnd - best + 1. The empty case depends on two conditional initialisers yielding zeros that this formula happens to turn into 1 and 0. A reader has to work through the sums to see that they describe a start and an end. I would rather hold the start and end themselves, and find them in the loop that already visits the rows in order.

Moving the search unchanged into a helper would tidy the method but keep both the sort and the arithmetic, so I prefer folding it into the existing loop. There I keep the start of the current stretch and the row before. A new stretch starts at the first row, or when the step from the row before is more than bridgeGap + 1, which is the exact opposite of the present condition for carrying on. The row before is nullable, so the first row needs no magic number. The best bounds start at 1 and 0, so an empty run returns them untouched, and any first row replaces them because its width of 0 beats -1.

Take rows 5, 6, 8 with a bridge of 1. At present run goes 1, 2, 4, best ends at 4 and bestEnd at 8, so the start comes out as 8 - 4 + 1, which is 5. In the new form the start stays 5, because the step from 6 to 8 is 2 and that is not more than 2, and the bounds move from 5–5 to 5–6 to 5–8. With a bridge of 0, run falls back to 1 at row 8 and the answer is 5 to 6. The new form starts again at 8, whose width of 0 does not beat 1, so it also gives 5 to 6.

Ties deserve care: the present comparison is strictly greater, so the lowest of equal stretches wins, and the new one must stay strict as well. Tests should pin down the two bridge cases above, a tie such as rows 5, 6, 8, 9 with a bridge of 0 giving 5 to 6, a single row giving itself as both bounds, and no pairs giving 1 to 0. The contents of both dictionaries are untouched, so nothing else has to change.

@@ -181,6 +181,11 @@
 
         Dictionary<int, uint> uidByRow = new(bestChain.Count);
         Dictionary<uint, int> rowByUid = new(bestChain.Count);
+        // With no rows these keep their values, which give the empty stretch 1 to 0.
+        int gaplessFrom = 1;
+        int gaplessTo = 0;
+        int from = 0;
+        int? previous = null;
         foreach (int i in bestChain)
         {
             // Rows rise strictly along the run, so each row is written once.
@@ -188,29 +193,25 @@
             // TryAdd keeps the first row for an identifier seen more than once, which is also the
             // lowest.
             rowByUid.TryAdd(uids[i], rows[i]);
-        }
-
-        // The widest stretch between gaps of at most the bridge.
-        int[] touched = uidByRow.Keys.Order().ToArray();
-        int run = touched.Length > 0 ? 1 : 0;
-        int best = run;
-        int bestEnd = touched.Length > 0 ? touched[0] : 0;
-        for (int i = 1; i < touched.Length; i++)
-        {
-            // run counts the rows spanned, gaps included. With rows 5, 6, 8 and a bridge of 1, run
-            // goes 1, 2, 4 and the stretch is 5 to 8. With a bridge of 0 it resets at 8 and the
-            // stretch is 5 to 6.
-            run = touched[i] - touched[i - 1] <= bridgeGap + 1 ? run + touched[i] - touched[i - 1] : 1;
+
+            // A gap wider than the bridge starts a new stretch. Rows 5, 6, 8 give 5 to 8 with a
+            // bridge of 1, and 5 to 6 with a bridge of 0.
+            int row = rows[i];
+            if (previous is not int before || row - before > bridgeGap + 1)
+            {
+                from = row;
+            }
+
+            previous = row;
             // Strictly greater, so among equal stretches the lowest one is kept.
-            if (run > best)
-            {
-                best = run;
-                bestEnd = touched[i];
-            }
-        }
-
-        // With no rows, best and bestEnd are both 0, which gives the empty stretch 1 to 0.
-        return new BuyerTable(uidByRow, rowByUid, bestEnd - best + 1, bestEnd);
+            if (row - from > gaplessTo - gaplessFrom)
+            {
+                gaplessFrom = from;
+                gaplessTo = row;
+            }
+        }
+
+        return new BuyerTable(uidByRow, rowByUid, gaplessFrom, gaplessTo);
     }
 
     // One identifier per row from the strict pairs; a row that strict pairs give different identifiers for
